The example run is fixed in every detail. Check-in is always 21 days ahead and the stay always four nights. The board basis is always the first one the search offers. Every run goes on to place a booking and then cancel it.

Trying another date, stay length or meal plan means editing the source and rebuilding. There is also no way to walk through search, price and rate check without creating a booking.

The run should accept command-line options for these. With no options it should behave exactly as it does today. Bad input should print a usage line and stop.

Today `Main` takes no arguments, and every choice is written into the code. `StayDateRange` is built as `DateTime.Today.AddDays(21)` to `DateTime.Today.AddDays(25)`. The meal step always takes `hotels.Filter.Meals.Split(',')[0]`. After `CheckRates` the run goes straight into `Book` and then `CancelBookingRQRS`. The example exists to show the engine's part against the supplier adapter, so anyone trying a different scenario has to edit the source and rebuild. Anyone who only wants to see prices and a rate check still ends up creating and cancelling a real booking.

The settings worth exposing are the ones the file already treats as inputs to a step. These are the check-in offset, the length of the stay, the board basis used for the narrowed search, and whether the run goes past the rate check. I plan four options.

`--days-ahead N` sets the check-in offset and defaults to 21. `--nights N` sets the stay length and defaults to 4. `--meal BOARD` sets the board basis; when it is absent, the first one from `Filter` is used as today. `--quote-only` stops after `CheckRates`. The defaults are chosen so that a run with no arguments produces the same requests and the same output as now.

I will change `Main()` to `Main(string[] args)`. That is a valid entry-point signature, and nothing in the program calls `Main` directly, so nothing else breaks. A new first region reads the options into four locals before anything else is built. On failure it writes a usage line to `Console.Error` and returns. That mirrors how the file already leaves early when no hotels are found: it simply returns from `Main`. Changing `Main` to return an exit code would be a larger departure from the file's style than the feature needs.

The parsing lives in a small private static helper at the end of the class, next to a `Usage` constant. It walks the arguments with a `switch` over the option names. For the two numeric options it advances the index to read the value and calls `int.TryParse` directly into the `ref` parameter. It returns false in four cases: an unknown option, a missing value, a non-numeric value, or a number out of range. Passing the settings as `ref` keeps the defaults visible in `Main`, where a reader of the walkthrough looks for them. A separate options class would be heavier than an example program warrants.

I considered reading positional arguments instead of named ones. But "21 4" means nothing to someone who has not read the source. Named options also let `--quote-only` stand alone without a value.

For ranges, `--nights` must be at least 1, since a zero-night stay gives a start equal to the end. `--days-ahead` may be 0 for a same-day check-in but not negative, because a stay in the past can never be priced. I will not try to enforce supplier-side limits such as the maximum stay length. The adapter and the supplier report those, and the example should show what they answer.

The stay dates become `DateTime.Today.AddDays(daysAhead)` and `DateTime.Today.AddDays(daysAhead + nights)`. The comment that says "from 21 to 25 days ahead, four nights" has to be reworded to describe the defaults. Its second half, about the child aged 5 in the second room, stays as it is.

With no arguments, the dates come out as today plus 21 and today plus 25, exactly as now. With `--days-ahead 7 --nights 2`, they are today plus 7 and today plus 9. With `--nights 0`, the helper returns false, the usage line is printed and no request is sent. With `--days-ahead` as the last argument, the index runs past the end, the helper returns false and the same thing happens.

In the meal step, `search.Request.MealType` becomes `meal ?? hotels.Filter.Meals.Split(',')[0]`. The comment above it now says the option wins when given and the first comma-separated entry is the fallback. The line that clears `MealType` afterwards stays, so `Price` still gets the unnarrowed search whichever source the meal came from.

If someone passes a board basis the search never offered, the narrowed search simply returns no hotels. The existing `String.Join` prints an empty list after "Meal filter X:". That is useful feedback in itself, so I add no special handling for it.

For `--quote-only`, the return goes right after the `CheckRates` line is printed. It prints a short line saying no booking is placed, so the output does not just stop without explanation. Placing the check there means the rate check still runs, with the same guests and accommodation the booking would have used. No `Book` call is made, so there is never a `SupplierRef` for the cancel step to need. A flag that skipped only the cancel would be the wrong choice: it would leave a live booking behind, which is the opposite of what a dry run is for.

The file header describes the walkthrough as always ending in a booking and its cancellation, with the meal taken from the search's `Filter`. It needs a sentence about the options and a correction to where the meal comes from. I will also extend the class summary to mention that the steps can be tuned from the command line.

Tests for this should pin the defaults first: parsing an empty argument array leaves 21, 4, null and false. They should check that each numeric option overrides its default and that `--meal` copies its value verbatim, spaces included when quoted on the shell. They should confirm that `--nights 0`, `--days-ahead -1`, a non-number, a trailing option without a value and an unknown option such as `--book` each make the helper return false. They should also check that options are accepted in any order.

@@ -1,10 +1,14 @@
 /*
  * Runs one booking through the Hotelbeds adapter from start to end: a search, a second search
  * narrowed to one board basis, pricing of the first hotel, a rate check, a booking and its
- * cancellation, printing each result. Each step feeds the next: the meal comes from the search's
- * Filter, the hotel code from its first HotelStay, the room type code from the price answer and
- * the supplier reference from the booking. All requests share the one HotelSearchRQ's trace, agent
- * and mappings.
+ * cancellation, printing each result. Each step feeds the next: the meal comes from --meal or
+ * else from the search's Filter, the hotel code from its first HotelStay, the room type code from
+ * the price answer and the supplier reference from the booking. All requests share the one
+ * HotelSearchRQ's trace, agent and mappings.
+ *
+ * Options: --days-ahead N moves check-in (default 21), --nights N sets the stay (default 4),
+ * --meal BOARD picks the board basis and --quote-only stops after the rate check, so no booking is
+ * placed. Without options the run is the one described above.
  */
 using Core;
 using HotelBookingEngine;
@@ -17,12 +21,27 @@
 namespace Example
 {
     /// <summary>
-    /// Does the engine's part with the Hotelbeds adapter: search, meal filter, price, check rates, book and cancel
+    /// Does the engine's part with the Hotelbeds adapter: search, meal filter, price, check rates, book and cancel,
+    /// with the stay, the board basis and whether to book taken from the command line
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            #region 0. Options
+            // The defaults give the same run as with no arguments: check-in 21 days ahead, four
+            // nights, the search's first board basis, and a booking that is cancelled at once.
+            int daysAhead = 21;
+            int nights = 4;
+            string meal = null;
+            bool quoteOnly = false;
+            if (!ParseOptions(args, ref daysAhead, ref nights, ref meal, ref quoteOnly))
+            {
+                Console.Error.WriteLine(Usage);
+                return;
+            }
+            #endregion
+
             #region 1. The search, as the engine builds it
             // Built in memory with the columns of HotelStaticData's query, the HotelInfo layout
             // that dsHotelData expects.
@@ -37,8 +56,8 @@
             dsHotelData.Tables.Add(hotelInfo);
             // PaxCode "10" marks adults; this one object fills both rooms, two adults each.
             GuestCountType adults = new GuestCountType { PaxCode = "10", Count = "2" };
-            // The stay runs from 21 to 25 days ahead, four nights, and the second room adds one
-            // child (PaxCode "8") aged 5.
+            // The stay starts daysAhead days from today and lasts nights nights (by default 21 to
+            // 25 days ahead, four nights), and the second room adds one child (PaxCode "8") aged 5.
             HotelSearchRQ search = new HotelSearchRQ
             {
                 TraceId = Guid.NewGuid().ToString("N"),
@@ -50,7 +69,7 @@
                 Request = new Request
                 {
                     HotelCity = new HotelCityType { GTCityId = 10, CityName = "Palma", CountryCode = "ES", HotelBedsCode = "PMI", HotelBedsHC = "1001,1002" },
-                    StayDateRange = new DateRangeType { Start = DateTime.Today.AddDays(21), End = DateTime.Today.AddDays(25) },
+                    StayDateRange = new DateRangeType { Start = DateTime.Today.AddDays(daysAhead), End = DateTime.Today.AddDays(daysAhead + nights) },
                     Rooms = new[]
                     {
                         new RoomStayCandidatesType { GuestCounts = new[] { adults } },
@@ -75,9 +94,10 @@
             #endregion
 
             #region 3. Meal filter
-            // Takes the first comma-separated board basis, e.g. "ROOM ONLY,HALF BOARD" gives "ROOM
-            // ONLY", for a second, narrowed search into a fresh response.
-            search.Request.MealType = hotels.Filter.Meals.Split(',')[0];
+            // Takes the board basis given with --meal, or else the first comma-separated one, e.g.
+            // "ROOM ONLY,HALF BOARD" gives "ROOM ONLY", for a second, narrowed search into a fresh
+            // response. A basis the search never offered simply finds no hotels.
+            search.Request.MealType = meal ?? hotels.Filter.Meals.Split(',')[0];
             HotelSearchRS filtered = new HotelSearchRS { HotelStays = new List<HotelStay>(), Filter = new FilterType() };
             hotelbeds.Search(search, ref filtered);
             Console.WriteLine("Meal filter " + search.Request.MealType + ": " + String.Join(", ", filtered.HotelStays.Select(h => h.BasicPropertyInfo.HotelCode + " " + h.TotalAmount)));
@@ -109,6 +129,12 @@
             // booking.
             CheckRatesRS checkRates = Common.Deserialize<CheckRatesRS>(hotelbeds.CheckRates(new CheckRatesRQ { TraceId = search.TraceId, AgentSupplierMapping = search.AgentSupplierMapping, Agent = search.Agent, GeneralInfo = search.GeneralInfo, CurrencyConversion = search.CurrencyConversion, StayDateRange = search.Request.StayDateRange, Accommodation = accommodation, Rooms = guests }));
             Console.WriteLine("CheckRates: " + checkRates.Status + " " + checkRates.TotalAmount + " GBP");
+            // With --quote-only the run ends here, before any booking exists to cancel.
+            if (quoteOnly)
+            {
+                Console.WriteLine("Quote only: no booking placed");
+                return;
+            }
             #endregion
 
             #region 6. Book
@@ -123,5 +149,40 @@
             Console.WriteLine("Cancel " + cancel.CancelId + ": " + cancel.CancelStatus);
             #endregion
         }
+
+        private const string Usage = "Usage: Example [--days-ahead N] [--nights N] [--meal BOARD] [--quote-only]";
+
+        /// <summary>
+        /// Reads the command line into the run's settings; false on an unknown option, a missing value or a number out of range
+        /// </summary>
+        private static bool ParseOptions(string[] args, ref int daysAhead, ref int nights, ref string meal, ref bool quoteOnly)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--days-ahead":
+                        // 0 is a same-day check-in; a stay in the past can never be priced.
+                        if (++i >= args.Length || !int.TryParse(args[i], out daysAhead) || daysAhead < 0)
+                            return false;
+                        break;
+                    case "--nights":
+                        if (++i >= args.Length || !int.TryParse(args[i], out nights) || nights < 1)
+                            return false;
+                        break;
+                    case "--meal":
+                        if (++i >= args.Length || args[i].Length == 0)
+                            return false;
+                        meal = args[i];
+                        break;
+                    case "--quote-only":
+                        quoteOnly = true;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
     }
 }
